In the branch month-on-month layout, the printed position numbers do not match the column order. The member coupon count carries position 10, ahead of the coupon amount comparison at 11, and its own comparison sits at 12, so anything that orders columns by position splits the pairs.

Every 环比 column should sit directly after its measure, both in the list and by position. Adding a measure should not mean writing out and numbering its comparison by hand. Only the positions of vipgift_nums and vipgift_numsbasis should change, to 12 and 13. All other columns, titles, widths and formats stay as they are.

The layout is a flat list in which each measure is meant to be followed by a comparison column. That column has the same field name with "basis" on the end and the same title with 环比 on the end. The comment above the list says as much: the pairing is positional, and a new measure needs both entries added together. Nothing enforces this. It is a convention kept up by typing, and every entry also carries a hand-written orderIndex.

That convention has already slipped once. gift_amountbasis has orderIndex 11, but the entry right after it, vipgift_nums, has 10. Its companion vipgift_numsbasis has 12. So the list order says one thing and the position numbers say another. The companions before and after look regular: gift_numsbasis is 9, and vipgift_amountbasis is 15.

Take a consumer that sorts these entries by orderIndex. Under the present lines, vipgift_nums at 10 comes before gift_amountbasis at 11, and vipgift_numsbasis comes after both at 12. The coupon amount comparison therefore lands between the member coupon count and that count's own comparison. The reader of the printout sees a rate next to a measure it does not belong to. Number 13 is also skipped. Number 10 is probably shared with gift_amount, since the companion of that measure holds 11.

I do not know whether the print component sorts by orderIndex or takes the list as it comes. The closing comment says only that this method does not sort. That still has to be checked before judging how visible the fault is today. Either way the two orders ought to agree, because the field exists to state a position and two of its values state the wrong one.

The smallest repair would be to type 12 and 13 in place of 10 and 12. That corrects the numbers but leaves the cause, which is that each companion is a second hand-written copy of facts already present in its measure. The nine companion entries repeat the field stem, the title stem, the alignment, the sum and the number plus one. Any of these can drift again the next time someone inserts a measure in the middle.

So I prefer to write only the measures and derive each companion from the measure before it. Get walks the written entries, adds each one to the result and, where the entry is a measure, adds its companion straight after. The pairing then holds by construction, and the companion's position is always the measure's orderIndex plus one. Only vipgift_nums needs its own literal corrected, to 12, and its companion follows to 13.

I considered going further and numbering every column from its index in the result. That would make the literals on the measures meaningless, so they would have to go too, and the rewrite would touch every entry for little gain. Keeping the written numbers also lets a maintainer see a measure's position where it is defined. The price is that measures must be numbered two apart, so I say that in the comment above the list.

The code needs a way to tell a measure from a descriptive column. The "amount" formatter serves well: each entry that precedes a companion today carries it, including the counts, which the existing comment mentions explicitly. An extra marker on the entry would need a property on the DTO, and that type belongs to the wider application. The limit is that a future count using another formatter would not get a companion, and whoever introduces one will have to widen the test.

Width is the one companion property that is neither copied from the measure nor constant. Seven companions are 100 wide, and the two vipgift ones are 120. The title length explains this exactly. The longest title at 100 is 券发放总金额环比 with eight characters, while 会员券使用数量环比 and 会员券使用金额环比 have nine. A rule that gives more than eight characters 120 and the rest 100 reproduces all nine values without naming particular fields. It also gives a sensible width to a future long title.

The remaining properties come across from the measure: temp_no, hidden, align, halign and sum. The companions today use -1, false, "left", "center" and "0". Measures that follow the same pattern yield the same values. Copying hidden is also the right behaviour for later, since a comparison column standing alone without its measure would make little sense. The formatter is the fixed "rate", as on every companion now.

Two examples show the effect. For vipgift_nums, the present lines give position 10 with a companion at 12. The new lines give 12, and a companion with field vipgift_numsbasis, title 会员券使用数量环比, width 120, formatter "rate" and position 13. For month_amount, the companion is written today as month_amountbasis, 月销售额环比, width 100, position 17. The derived one has the same field, title and width, and it gets 17 as long as the measure itself holds 16, which the two-apart numbering gives.

The public surface does not move. Get keeps its signature and still returns a fresh list with freshly built entries, so a caller that alters an entry affects nothing in a later call. The list order is also unchanged, since each companion is added exactly where it is written now. The only difference a caller can notice is the orderIndex on the two member coupon count columns. A saved user layout might hold the old numbers, and that is worth checking, though the new values match the order the list already has.

Some comments have to move with the code. The summary says the method has no branches, which stops being true once it tests the formatter. The advice to add both entries together becomes wrong and would lead someone to create a duplicate comparison column. The closing remark about not sorting still holds, but it should also say where the companions come from.

A test should pin the complete sequence of field names and check that orderIndex runs from 0 to 19 without gaps or repeats, matching the index in the list. It should check that every "amount" column is followed directly by a "rate" column whose field and title are the measure's own plus the suffix. It should also fix the widths, with 120 for the two vipgift companions and 100 for the other seven. Finally, changing an entry from one call and calling Get again should show that the second result is unaffected.

@@ -17,14 +17,14 @@
     public class RptMonthOnMonthBasisBranch : IPrintSettings
     {
         /// <summary>
-        /// Returns a new list on each call, with no inputs and no branches, so the result is always
+        /// Returns a new list on each call, with no inputs, so the result is always
         /// the same 20 columns with none hidden. Changes a caller makes to the returned entries do
         /// not carry into later calls.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // The pairing is positional: each measure and its basis companion sit side by side, so
-            // a new measure needs both entries added together to keep the pattern. Count fields
+            // Only the branch columns and the measures are written out here. The basis companion of
+            // a measure takes the next orderIndex, so measures are numbered two apart. Count fields
             // such as new_vips, gift_sums and gift_nums use the same "amount" formatter as the
             // money fields; no entry in this list uses "qty".
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>()
@@ -71,18 +71,6 @@
                   },
                   new PrintGridColumnDTO(){
                     temp_no =-1,
-                    field ="new_vipsbasis",
-                    title ="新会员数环比",
-                    hidden =false,
-                    width =100,
-                    orderIndex =3,
-                    align ="left",
-                    halign ="center",
-                    formatter ="rate",
-                    sum="0"
-                  },
-                  new PrintGridColumnDTO(){
-                    temp_no =-1,
                     field ="gift_sums",
                     title ="券发放总数",
                     hidden =false,
@@ -95,18 +83,6 @@
                   },
                   new PrintGridColumnDTO(){
                     temp_no =-1,
-                    field ="gift_sumsbasis",
-                    title ="券发放总数环比",
-                    hidden =false,
-                    width =100,
-                    orderIndex =5,
-                    align ="left",
-                    halign ="center",
-                    formatter ="rate",
-                    sum="0"
-                  },
-                  new PrintGridColumnDTO(){
-                    temp_no =-1,
                     field ="sendgift_amount",
                     title ="券发放总金额",
                     hidden =false,
@@ -119,18 +95,6 @@
                   },
                   new PrintGridColumnDTO(){
                     temp_no =-1,
-                    field ="sendgift_amountbasis",
-                    title ="券发放总金额环比",
-                    hidden =false,
-                    width =100,
-                    orderIndex =7,
-                    align ="left",
-                    halign ="center",
-                    formatter ="rate",
-                    sum="0"
-                  },
-                  new PrintGridColumnDTO(){
-                    temp_no =-1,
                     field ="gift_nums",
                     title ="券使用数量",
                     hidden =false,
@@ -143,18 +107,6 @@
                   },
                   new PrintGridColumnDTO(){
                     temp_no =-1,
-                    field ="gift_numsbasis",
-                    title ="券使用数量环比",
-                    hidden =false,
-                    width =100,
-                    orderIndex =9,
-                    align ="left",
-                    halign ="center",
-                    formatter ="rate",
-                    sum="0"
-                  },
-                  new PrintGridColumnDTO(){
-                    temp_no =-1,
                     field ="gift_amount",
                     title ="券使用金额",
                     hidden =false,
@@ -167,38 +119,14 @@
                   },
                   new PrintGridColumnDTO(){
                     temp_no =-1,
-                    field ="gift_amountbasis",
-                    title ="券使用金额环比",
-                    hidden =false,
-                    width =100,
-                    orderIndex =11,
-                    align ="left",
-                    halign ="center",
-                    formatter ="rate",
-                    sum="0"
-                  },
-                  new PrintGridColumnDTO(){
-                    temp_no =-1,
                     field ="vipgift_nums",
                     title ="会员券使用数量",
                     hidden =false,
                     width =100,
-                    orderIndex =10,
-                    align ="left",
-                    halign ="center",
-                    formatter ="amount",
-                    sum="0"
-                  },
-                  new PrintGridColumnDTO(){
-                    temp_no =-1,
-                    field ="vipgift_numsbasis",
-                    title ="会员券使用数量环比",
-                    hidden =false,
-                    width =120,
                     orderIndex =12,
                     align ="left",
                     halign ="center",
-                    formatter ="rate",
+                    formatter ="amount",
                     sum="0"
                   },
                   new PrintGridColumnDTO(){
@@ -215,18 +143,6 @@
                   },
                   new PrintGridColumnDTO(){
                     temp_no =-1,
-                    field ="vipgift_amountbasis",
-                    title ="会员券使用金额环比",
-                    hidden =false,
-                    width =120,
-                    orderIndex =15,
-                    align ="left",
-                    halign ="center",
-                    formatter ="rate",
-                    sum="0"
-                  },
-                  new PrintGridColumnDTO(){
-                    temp_no =-1,
                     field ="month_amount",
                     title ="月销售额",
                     hidden =false,
@@ -239,18 +155,6 @@
                   },
                   new PrintGridColumnDTO(){
                     temp_no =-1,
-                    field ="month_amountbasis",
-                    title ="月销售额环比",
-                    hidden =false,
-                    width =100,
-                    orderIndex =17,
-                    align ="left",
-                    halign ="center",
-                    formatter ="rate",
-                    sum="0"
-                  },
-                  new PrintGridColumnDTO(){
-                    temp_no =-1,
                     field ="sale_amount",
                     title ="实际销售额",
                     hidden =false,
@@ -259,25 +163,43 @@
                     align ="left",
                     halign ="center",
                     formatter ="amount",
-                    sum="0"
-                  },
-                  new PrintGridColumnDTO(){
-                    temp_no =-1,
-                    field ="sale_amountbasis",
-                    title ="实际销售额环比",
-                    hidden =false,
-                    width =100,
-                    orderIndex =19,
-                    align ="left",
-                    halign ="center",
-                    formatter ="rate",
                     sum="0"
                   }
             };
 
-            // The list is returned in the order written, and this method does not sort it by
-            // orderIndex.
-            return columns;
+            // Every "amount" entry is followed directly by its basis companion. Otherwise the order
+            // written is kept, and this method does not sort by orderIndex.
+            List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>();
+            foreach (PrintGridColumnDTO column in columns)
+            {
+                result.Add(column);
+                if (column.formatter == "amount")
+                {
+                    result.Add(BasisOf(column));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the month-on-month companion of a measure, placed one position after it. Titles
+        /// of more than eight characters get the wider column.
+        /// </summary>
+        private static PrintGridColumnDTO BasisOf(PrintGridColumnDTO measure)
+        {
+            string basisTitle = measure.title + "环比";
+            return new PrintGridColumnDTO(){
+                temp_no =measure.temp_no,
+                field =measure.field + "basis",
+                title =basisTitle,
+                hidden =measure.hidden,
+                width =basisTitle.Length > 8 ? 120 : 100,
+                orderIndex =measure.orderIndex + 1,
+                align =measure.align,
+                halign =measure.halign,
+                formatter ="rate",
+                sum=measure.sum
+            };
         }
     }
 }
